When two device searches in the inventory dialog overlap, a slower response to the earlier one can overwrite the rows of the later one. The dialog should always end up showing devices for the most recently started search, so users don't tick devices from an outdated list.

Each run of the fetch builds its URL from the search text and the joined material filters as they stand at that moment, then waits for a token and for the server. Nothing afterwards asks whether another run has started in the meantime. The comment on _items says every fetch replaces the whole list, so whichever response arrives last wins, even if its request was sent first. Overlap is easy to reach: a search can be repeated before the first answer is back, and a request for up to 1000 devices can take a while.

Take a user who searches for "A" and then for "AB". If the response for "AB" arrives first and the one for "A" second, the rows today end up being those for "A" while the field reads "AB". If I number the fetches, "A" is 1 and "AB" is 2. The answer for "AB" matches the latest number and is used, while the late answer for "A" finds 1 against 2 and is dropped. A single search gets number 1, still matches when it returns, and carries on into the existing handling.

Comparing the search text after the response instead would be weaker. It would discard a valid result as soon as the user types another letter without searching, and it would miss a change in the material filters. Cancelling the older request is another route, but it brings cancellation exceptions that every caller would have to absorb. A counter on the component is enough, since its continuations probably all run on the renderer's context. The number has to be taken before the first await, right after the URL is built, so that its order matches the order in which the criteria were read.

The check belongs ahead of the empty-result handling, because a late empty answer would otherwise wipe newer rows. A failing request still throws as it does now, even when it has been overtaken, and if the newest one fails, an older answer arriving later is not used in its place. The comment on _items has to say that only the latest fetch fills it. A test should hold back the first response, complete the second, release the first, and expect the second result to remain, with one case where the held response is empty.

@@ -66,10 +66,16 @@
     public EventCallback<MouseEventArgs> BackEvent { get; set; }
 
     /// <summary>
-    /// Rows shown in the dialog. Each fetch replaces the whole list rather than merging into it,
-    /// and a fetch that finds nothing resets it to empty.
+    /// Rows shown in the dialog. The latest fetch replaces the whole list rather than merging into
+    /// it, and resets it to empty when it finds nothing. A fetch overtaken by a newer one leaves
+    /// the list alone.
     /// </summary>
     private List<AgentDevicesPagingResponse> _items=new ();
+    /// <summary>
+    /// Number of the most recently started fetch. GetListAsync compares it with its own number
+    /// once the response has arrived, so only the newest fetch may fill _items.
+    /// </summary>
+    private int _latestFetch;
     /// <summary>
     /// Ticked devices, matched by DeviceNo. A new search does not clear this list, so a device
     /// ticked before the search stays selected even if it is no longer listed.
@@ -166,10 +172,20 @@
         // appended exactly as it was joined.
         string url = $"{AppSettings.BaseApiUrl}/api/v1/Agent/Devices/PagingByAgent?PageIndex=1&PageSize=1000&IsInventory=true&like={Uri.EscapeDataString(_like ?? string.Empty)}&{materialNumber}";
         
+        // Taken before the first await, so the highest number always belongs to the request that
+        // was built from the newest search text and filters.
+        int fetch = ++_latestFetch;
+        
         // A bearer token is obtained for each request. Flurl's GetJsonAsync throws on a
         // non-success status by default, and that exception leaves this method and reaches the
         // lifecycle method or the event callback that called it.
         PagingResult<AgentDevicesPagingResponse>?  items = await url.WithOAuthBearerToken(await GetTokenAsync()).GetJsonAsync<PagingResult<AgentDevicesPagingResponse>>();
+        
+        // Responses can arrive out of order; one that a newer fetch has overtaken is dropped.
+        if (fetch != _latestFetch)
+        {
+            return;
+        }
         
         // When nothing comes back, the list is emptied, so no earlier search's devices stay on
         // screen.
